When a file system operation fails, the exception says what went wrong but not which path it went wrong on. A message such as "Access denied." is nearly useless in a log when many files are being processed, and code catching the error has no way to ask for the path. The exception should be able to carry the affected path, readable on its own and shown in the message, whether the text is the registered one or the caller's own, and with or without a native error code. Where no path is given, messages and codes must stay exactly as they are.

FilesystemException describes a failure with three things: an ErrorMessages2 value in Error, a number in Code, and the text handed to the base Exception. None of these says which file or directory was involved. The constructor that all the others end in stores the error and the native code, passes the message and inner exception to the base class, and has no parameter through which a path could arrive.

That gap matters because the texts are generic. The constants declared just above the properties read "Directory is not empty." and "Access denied.", and the local file system code raises exceptions with those same sentences. The path parsing code does likewise with "Path contains invalid characters.". For someone copying or deleting a whole tree, such a message does not narrow anything down, and the code that catches it has to remember separately what it was working on.

The simplest workaround would be for each caller to glue the path onto the message it passes. I don't want that, because every caller would pick its own wording and a catcher would have to parse text to get the path back. The path is data about the failure in the same way that Error and Code are, so it belongs in a property of its own. I call it Path, with a private setter like its neighbours, and it holds exactly the string it is given.

The message should still show it, because most people meet an exception through its text. I override Message so that it returns the base text unchanged when Path is null, and otherwise adds the path in quotes after it. Composing the full string before calling the base constructor would also work, but it behaves badly if the message is null: Exception supplies a default text in that case, and joining strings beforehand would lose it. Reading base.Message in the getter keeps that default and simply puts the path behind it.

Take an access failure with native code 5 and the text "Access denied.". Today Message is "Access denied." and Code is 5, and the same four arguments give the same two values afterwards, with Path null. If the caller also supplies C:\data\a.txt, Message becomes "Access denied. Path: 'C:\data\a.txt'", Code is still 5, and Path returns C:\data\a.txt without the quotes.

As a second example, take the path a|b rejected with ErrorMessages2.InvalidPath and "Path contains invalid characters.". Today that sentence is all the reader gets, and the offending input is gone. With the path supplied as the third argument, Message reads "Path contains invalid characters. Path: 'a|b'" and Code is 0, as it is for the existing constructor that takes only an error and a message.

For constructors, I add a five-argument form that takes the path last, and it becomes the one that does the work. The four-argument form keeps its signature and forwards to it with a null path. A three-argument form takes error, message and path. Neither new form has the same number of arguments as an existing constructor, so existing calls cannot start binding to something else, and an argument list that compiles today still means the same thing.

The registered text needs different treatment. The natural shape would be an error followed by a path, but an error followed by a string already means an overridden message, so a second constructor of that shape is impossible and reusing the existing one would change its meaning. I therefore add a static method, ForPath, which takes the error and the path and fetches the text from FileSystemBase.ErrorText. Its name also makes clear at the call site that the string is a path and not a sentence.

An empty path needs a deliberate choice. I treat only null as "no path given". An empty string may well be the reason a path is rejected, so hiding it would drop the one useful fact; it appears as a pair of empty quotes. A path containing control characters goes into the message as it stands. I accept that, because altering it would make the text disagree with the property, and the property has to stay exact for anyone who wants to act on it.

Some comments have to move with the code. The one in Code says that only the four-argument constructor sets a real value, which stops being true once a five-argument one exists, so it should speak of the nativeErrorCode parameter instead. The table of initial values needs a row for Path and a fuller description of Message. The comment in the final constructor about where the text comes from should also say that Message is what adds the path.

Nothing improves for the end user until the places that throw begin to supply a path. That is separate work in those callers, and they can move over one at a time because the old forms stay valid. While doing so, it has to be checked whether any code copies Message into another exception or compares it with a fixed sentence. Such code probably wants the longer text in the first case, and should look at Error in the second.

Tests should pin down both sides. Without a path, the four-argument constructor must give a Message identical to the text passed in, the given Code and a null Path. With a path, each of the three new ways in should expose it unchanged and end the message with it in quotes, with Code 0 for the three-argument form and for ForPath. I would add an empty path, to fix the difference from null, and a null message with a path, to show that the default exception text survives in front of it.

@@ -9,13 +9,14 @@
     /// The following table shows the initial property values for an instance of <see cref="FilesystemException"/> class.
     /// <list type="table">
     /// <listheader><term>Property</term><description>Initial Value</description></listheader>
-    /// <item><term><see cref="P:System.Exception.Message"/></term><description>The error message registered for the filesystem error.</description></item>
+    /// <item><term><see cref="P:System.Exception.Message"/></term><description>The error message registered for the filesystem error or the one passed in, followed by the path if one was given.</description></item>
     /// <item><term><see cref="P:System.Exception.InnerException"/></term><description>A null reference (<code>Nothing</code> in Visual Basic)</description></item>
     /// <item><term><see cref="P:System.Exception.StackTrace"/></term><description>A null reference (<code>Nothing</code> in Visual Basic) until initialized by a throw expression</description></item>
     /// <item><term><see cref="P:System.Exception.Source"/></term><description>The assembly name from which this exception was thrown</description></item>
     /// <item><term><see cref="P:System.Exception.HelpLink"/></term><description>A null reference (<code>Nothing</code> in Visual Basic)</description></item>
     /// <item><term><see cref="P:System.Exception.TargetSite"/></term><description>A null reference (<code>Nothing</code> in Visual Basic)</description></item>
     /// <item><term><see cref="P:Rebex.IO.FilesystemException.Code" /></term><description>0 (Zero)</description></item>
+    /// <item><term><see cref="P:Rebex.IO.FilesystemException.Path" /></term><description>A null reference (<code>Nothing</code> in Visual Basic)</description></item>
     /// </list>
     /// </remarks>
     internal class FilesystemException : Exception
@@ -28,6 +29,26 @@
         internal const string DirectoryNotEmpty = "Directory is not empty.";
         internal const string AccessDenied = "Access denied.";
         #region public properties
+
+        /// <summary>
+        /// Gets the error message, followed by the path if one was given.
+        /// </summary>
+        /// <value>The error message.</value>
+        public override string Message
+        {
+            // An empty path is still shown, since it can be the very cause of the error.
+            get { return this.Path == null ? base.Message : base.Message + " Path: '" + this.Path + "'"; }
+        }
+
+        /// <summary>
+        /// Gets the path the error relates to, exactly as it was given.
+        /// </summary>
+        /// <value>The path, or a null reference (<code>Nothing</code> in Visual Basic) if none was given.</value>
+        public string Path
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Gets the filesystem error.
@@ -46,13 +67,29 @@
         /// <value>Numeric error code.</value>
         public int Code
         {
-            // Only the four-argument constructor sets a real value; every other constructor passes
-            // 0.
+            // Only the constructors with a nativeErrorCode parameter set a real value; all others
+            // pass 0.
             get;
             private set;
         }
 
         #endregion // public properties
+
+        #region factory methods
+
+        /// <summary>
+        /// Creates an exception with the message registered for the error and the path it relates to.
+        /// </summary>
+        /// <param name="filesystemError">The filesystem error.</param>
+        /// <param name="path">The path the error relates to.</param>
+        /// <returns>The exception to throw.</returns>
+        public static FilesystemException ForPath(ErrorMessages2 filesystemError, string path)
+        {
+            // Not a constructor, because a string after the error already means the message.
+            return new FilesystemException(filesystemError, 0, FileSystemBase.ErrorText(filesystemError), null, path);
+        }
+
+        #endregion // factory methods
 
         #region constructors/destructors
 
@@ -90,6 +127,18 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilesystemException"/> class
+        /// with the specified filesystem error code, overridden message, and path.
+        /// </summary>
+        /// <param name="filesystemError">The filesystem error.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="path">The path the error relates to.</param>
+        public FilesystemException(ErrorMessages2 filesystemError, string message, string path)
+            : this(filesystemError, 0, message, null, path)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilesystemException"/> class
         /// with the specified filesystem error code, numeric code, overridden message, and inner exception.
         /// </summary>
         /// <param name="filesystemError">The filesystem error.</param>
@@ -97,12 +146,27 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (<code>Nothing</code> in Visual Basic) if no inner exception is specified.</param>
         public FilesystemException(ErrorMessages2 filesystemError, int nativeErrorCode, string message, Exception innerException)
+            : this(filesystemError, nativeErrorCode, message, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilesystemException"/> class
+        /// with the specified filesystem error code, numeric code, overridden message, inner exception, and path.
+        /// </summary>
+        /// <param name="filesystemError">The filesystem error.</param>
+        /// <param name="nativeErrorCode">The numeric error code.</param>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (<code>Nothing</code> in Visual Basic) if no inner exception is specified.</param>
+        /// <param name="path">The path the error relates to, or a null reference (<code>Nothing</code> in Visual Basic) if not known.</param>
+        public FilesystemException(ErrorMessages2 filesystemError, int nativeErrorCode, string message, Exception innerException, string path)
             : base(message, innerException)
         {
             // All other constructors end here. Unless a message is passed in, the text is the one
-            // FileSystemBase.ErrorText gives for the error.
+            // FileSystemBase.ErrorText gives for the error. The Message property adds the path.
             this.Error = filesystemError;
             this.Code = nativeErrorCode;
+            this.Path = path;
         }
         #endregion // constructors/destructors
     }
